The salary register picks its working rows with the same hand-written loop in three places. Marking rows paid, cancelling payment and choosing which already-sent employees to skip when emailing each clone the grid table, walk it, leave an empty branch for the excluded status and import the rest. The copies have already drifted: two carry a null check that can never help because the table was already used, and one has a stray blank branch. The three should share one filtering routine so the rule cannot drift further. What users see must not change.

Add_Payment, Cancel_Payment and the "No" branch of BarButtonSendEmail_ItemClick all do the same thing. They take a table, call Clone to get an empty table with the same schema, loop over the source rows, compare one column's text with a fixed status string, do nothing in the if branch when it matches, and call ImportRow in the else branch. Only three things differ between them: the source table, the column ("payment_yn" or "MAIL_SEND_YN") and the excluded text ("지급", "미지급" or "전송"). Everything else is copied, and the copies already differ in small ways. One empty branch holds a blank line and another does not. Only Add_Payment has the comment explaining that ImportRow copies the row, and only the payment methods wrap the loop in a guard.

That guard, `(dt_grid != null) && (dt_grid.Rows.Count > 0)`, does nothing useful. The line just above it has already called `dt_grid.Clone()`, so a null table has thrown before the guard runs. A zero row count only skips a foreach that would run zero times anyway. Keeping the guard suggests null is handled when it is not, and that kind of confusion grows when the same block sits in three places.

I plan to add one private helper, Rows_Except, that takes the source table, the column name and the excluded value. It returns the clone holding copies of every row whose column text is not exactly that value. The comparison is `dr[column].ToString() != value`, which is the negation of the `==` test each copy uses with an empty if branch. A row is kept exactly when it was kept before, and rows are imported in source order, so the filtered tables come out with the same rows in the same order.

I considered a predicate-based helper or a DataTable.Select expression. Select would change how values are compared, and a DBNull or an odd column type would behave differently from the present ToString comparison. A lambda parameter is more general than any caller needs. All three callers ask the same question, "everything except this status", so a column-and-value signature fits them directly and keeps the string comparison unchanged.

I also considered merging Add_Payment and Cancel_Payment into one method, since their tails look alike. They are not the same, though. Add_Payment calls btn_search.PerformClick() whether or not the user confirms, while Cancel_Payment reloads only inside the Yes branch, and their messages differ. Merging them would either change when the grid reloads or need flags that make the code harder to read. I leave both tails alone and change only the filtering.

In Add_Payment the dt_grid local goes away and the call becomes `Rows_Except(gridMain_DatTable(true), "payment_yn", "지급")`. The comment about the update acting on copies and the grid showing the change only after btn_search reloads it stays true, so I keep it and reword it next to the new call. The old comment about Clone and filling dt_pay_new from the loop below moves into the helper's summary, because the loop no longer sits in this method. Cancel_Payment gets the same call with "미지급", and nothing after it in that method refers to dt_grid. In the email handler, `dt_mail_old = dt_new.Clone()` and its loop become one assignment excluding "전송". The earlier `new DataTable()` initial value stays, and so does the comment saying only unsent rows go into dt_mail_old.

Here is an example. Say the selected rows have payment_yn values "지급", "미지급" and "" in that order. Add_Payment today skips the first row and imports the other two, so it offers to mark two rows paid. With the helper, "지급" != "지급" is false and the other two comparisons are true, so the same two rows come back in the same order. Cancel_Payment with the same input imports "지급" and "", again two rows, and the helper gives the same. An empty selection gives an empty clone both ways, so the "선택 후" messages still appear.

For the email path, suppose dt_new holds three rows with MAIL_SEND_YN values "전송", "미전송" and "전송". The old loop imports only the middle row, and so does Rows_Except(dt_new, "MAIL_SEND_YN", "전송"). Send_Mail_API therefore receives one row. If every row is "전송", the result is empty and the "미전송 사원을 선택하였는지" message still returns early.

On edge cases, a null source still ends in a NullReferenceException, because the helper calls Clone first just as the callers did. In the email handler the outer catch reports it as before. In the payment methods it escapes as it always has. The exact-text comparison is unchanged, so values with padding or different spacing are treated as not matching, just as today. The helper never changes the source table, since ImportRow copies each row.

A test should give the helper a small table with a text column holding the excluded value, another value, an empty string and DBNull. It should check that every row except the excluded one comes back, in source order, with the source's columns, and that changing a returned row leaves the source row as it was. Running the same inputs through the old inline loops and through the helper should give identical row sets.

@@ -34,28 +34,9 @@
         /// </summary>
         private void Add_Payment()
         {
-            DataTable dt_grid = gridMain_DatTable(true);
-            // Clone copies only the schema, so dt_pay_new starts empty and gets just the rows that
-            // pass the filter below.
-            DataTable dt_pay_new = dt_grid.Clone();
-
-            // 필터링
-            if ((dt_grid != null) && (dt_grid.Rows.Count > 0))
-            {
-                foreach (DataRow dr in dt_grid.Rows)
-                {
-                    if (dr["payment_yn"].ToString() == "지급")
-                    {
-
-                    }
-                    else
-                    {
-                        // ImportRow adds a copy, so the update below acts on the copy and the grid
-                        // shows the change only after btn_search reloads it.
-                        dt_pay_new.ImportRow(dr);
-                    }
-                }
-            }
+            // Rows already "지급" are left out. The rest are copies, so the update below acts on
+            // the copies and the grid shows the change only after btn_search reloads it.
+            DataTable dt_pay_new = Rows_Except(gridMain_DatTable(true), "payment_yn", "지급");
 
             // No candidate rows means nothing selected was unpaid, so the user is told to pick
             // unpaid rows first.
@@ -85,23 +66,7 @@
         /// </summary>
         private void Cancel_Payment()
         {
-            DataTable dt_grid = gridMain_DatTable(true);
-            DataTable dt_pay_new = dt_grid.Clone();
-
-            // 필터링
-            if ((dt_grid != null) && (dt_grid.Rows.Count > 0))
-            {
-                foreach (DataRow dr in dt_grid.Rows)
-                {
-                    if (dr["payment_yn"].ToString() == "미지급")
-                    {
-                    }
-                    else
-                    {
-                        dt_pay_new.ImportRow(dr);
-                    }
-                }
-            }
+            DataTable dt_pay_new = Rows_Except(gridMain_DatTable(true), "payment_yn", "미지급");
 
             if (dt_pay_new.Rows.Count == 0)
             {
@@ -123,6 +88,26 @@
                 }
             }
         }     
+
+        /// <summary>
+        /// Returns a new table with the schema of source holding copies of the rows whose column
+        /// text is not exactly value, in source order. Clone copies only the schema and ImportRow
+        /// adds copies, so changing the result leaves source and the grid untouched.
+        /// </summary>
+        private DataTable Rows_Except(DataTable source, string column, string value)
+        {
+            DataTable result = source.Clone();
+
+            // 필터링
+            foreach (DataRow dr in source.Rows)
+            {
+                if (dr[column].ToString() != value)
+                {
+                    result.ImportRow(dr);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns false and shows a no-permission message when mdbconn.can_open("", "", type)
@@ -674,20 +659,7 @@
                     {
                         // Only unsent rows go into dt_mail_old. If all chosen rows were already
                         // sent, the user is told and nothing is sent.
-                        dt_mail_old = dt_new.Clone();
-
-                        // 필터링
-                        foreach (DataRow dr in dt_new.Rows)
-                        {
-                            if (dr["MAIL_SEND_YN"].ToString() == "전송")
-                            {
-                                
-                            }
-                            else
-                            {
-                                dt_mail_old.ImportRow(dr);
-                            }
-                        }
+                        dt_mail_old = Rows_Except(dt_new, "MAIL_SEND_YN", "전송");
 
                         if (dt_mail_old.Rows.Count == 0)
                         {
